The keep-alive loop started by StartAsync always pulses every two seconds, and callers cannot change that. Some sessions would be better served by a slower cadence, for example to cut pipe traffic on long sessions, or a faster one where a lost link should show up sooner. Callers should be able to choose the pulse interval when they start a session. Omitting it must keep today's two seconds, and an interval that cannot work should be refused at once instead of quietly breaking the loop.

Today `KeepAlive` waits with `Task.Delay(2000,stop.Token)` between pulses, and the header comment promises "pulses every two seconds". `StartAsync` takes a `keepAlive` flag that decides whether the loop runs at all, but the cadence is fixed. The five-second deadlines bound each exchange separately from the wait between pulses, so letting the gap vary does not touch the per-exchange timeout.

The flag already sits on `StartAsync`, so I want the interval next to it: an optional trailing `TimeSpan? pulseInterval = null`. Existing calls with four or fewer arguments still compile and bind as before. I considered a public settable property, but that would let the interval change while the loop is running. A constructor argument would push the choice away from the call that actually starts the loop. `StartAsync` stores the value in a private field before `Task.Run(KeepAlive)`, and the loop reads it when it calls `Task.Delay(pulseInterval,stop.Token)`. The default lives in one private static field holding two seconds. A null argument therefore behaves exactly like the current literal.

Validation matters more than it first looks. `Task.Delay` treats minus one millisecond (`Timeout.InfiniteTimeSpan`) as "wait forever", so that value would give a link that never pulses and never reports LOST. It throws `ArgumentOutOfRangeException` for other negative values and for spans too large to fit in an int of milliseconds. That exception type is not in `KeepAlive`'s filter, so `pump` would fault without anyone observing it. Zero would make the loop pulse back to back. I therefore require the interval to be greater than zero and no more than `int.MaxValue` milliseconds, and I check it first in `StartAsync`, before the pipe is created.

Because the check sits outside the `try`, a bad value is not turned into UNAVAILABLE. Since the method is async, the returned task faults with `ArgumentOutOfRangeException`. Nothing has been opened or disposed at that point, so the instance is untouched. I validate even when `keepAlive` is false. A caller passing nonsense should hear about it no matter which flag they chose.

Some examples. With no interval, the field holds two seconds and the loop waits 2000 ms between pulses, the same as now. With `TimeSpan.FromSeconds(10)` and an ACTIVE reply to BEGIN, the loop waits ten seconds before each PULSE. Each exchange still gets its own five-second deadline linked to `stop`. With `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan`, the task returned by `StartAsync` faults before any connection attempt. With `TimeSpan.FromMilliseconds(int.MaxValue)`, the value is accepted and the loop simply waits that long, and Dispose still cancels the wait through `stop.Token`.

Apart from the method, the header comment has to stop saying "every two seconds" unconditionally, and `StartAsync` gets a summary describing the new parameter and its failure mode. Tests should check three things. The default still produces about one PULSE per two seconds. A custom interval spaces pulses accordingly. Zero, negative and infinite intervals fault with `ArgumentOutOfRangeException` and never invoke the `expectedServer` callback, which shows the check runs before connecting. `EndAsync` and `PulseAsync` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Opens a local named-pipe session with a service and rejects the connection unless the server's
  * process id matches the expected one. It then sends commands and reads replies over that pipe.
- * StartAsync sends BEGIN and, on ACTIVE, can start a background loop that pulses every two seconds
- * and reports each reply through Changed. All exchanges share one pipe and run one at a time.
+ * StartAsync sends BEGIN and, on ACTIVE, can start a background loop that pulses every two seconds,
+ * or at the interval the caller passes to StartAsync, and reports each reply through Changed. All
+ * exchanges share one pipe and run one at a time.
  * Dispose cancels the shared stop token, which ends the loop and any waits linked to it.
  */
 using System; using System.IO; using System.IO.Pipes; using System.Security.Principal; using System.Text.Json; using System.Threading; using System.Threading.Tasks; namespace TortaRia.Secure { public sealed class VerifiedSessionLink : IDisposable {
@@ -15,10 +16,24 @@
   /// </summary>
   private readonly SemaphoreSlim serial=new SemaphoreSlim(1);
   private Task? pump;
+  private static readonly TimeSpan DefaultPulseInterval=TimeSpan.FromSeconds(2);
+  /// <summary>
+  /// The wait between pulses in the loop; set by StartAsync before the loop is started.
+  /// </summary>
+  private TimeSpan pulseInterval=DefaultPulseInterval;
   public event Action<Reply>? Changed;
   public VerifiedSessionLink() : this(Peer.ServicePid) {}
   internal VerifiedSessionLink(Func<uint> expectedServer) { this.expectedServer = expectedServer; }
-  public async Task<Reply> StartAsync(string origin, string student, string token, bool keepAlive = true) {
+  /// <summary>
+  /// The loop started on ACTIVE waits <paramref name="pulseInterval"/> between pulses, or two seconds
+  /// when it is null. The interval is checked first, even when keepAlive is false, so a value that is
+  /// not positive or exceeds int.MaxValue milliseconds faults the task with ArgumentOutOfRangeException
+  /// before anything is opened, instead of yielding UNAVAILABLE.
+  /// </summary>
+  public async Task<Reply> StartAsync(string origin, string student, string token, bool keepAlive = true, TimeSpan? pulseInterval = null) {
+    var interval=pulseInterval ?? DefaultPulseInterval;
+    if (interval<=TimeSpan.Zero || interval.TotalMilliseconds>int.MaxValue) throw new ArgumentOutOfRangeException(nameof(pulseInterval), "Pulse interval must be positive and at most int.MaxValue milliseconds");
+    this.pulseInterval=interval;
     try { pipe=new NamedPipeClientStream(".", "TortaRia.Session.Managed.v3", PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
       // Linked to stop, so Dispose aborts the connect or BEGIN; otherwise five seconds bound both
       // steps together.
@@ -40,7 +55,7 @@
   /// LOST is raised only when stop was not already cancelled, so a failure caused by Dispose stays
   /// silent.
   /// </summary>
-  private async Task KeepAlive() { try { while(!stop.IsCancellationRequested){ await Task.Delay(2000,stop.Token); using var deadline=CancellationTokenSource.CreateLinkedTokenSource(stop.Token); deadline.CancelAfter(5000); var reply=await Exchange(new Command("PULSE",null,null,null),deadline.Token); Changed?.Invoke(reply); if(reply.State!="ACTIVE"){Dispose();return;}}} catch(Exception ex) when(ex is IOException or OperationCanceledException or ObjectDisposedException or JsonException){ if(!stop.IsCancellationRequested)Changed?.Invoke(new Reply("LOST",false,false)); Dispose(); } }
+  private async Task KeepAlive() { try { while(!stop.IsCancellationRequested){ await Task.Delay(pulseInterval,stop.Token); using var deadline=CancellationTokenSource.CreateLinkedTokenSource(stop.Token); deadline.CancelAfter(5000); var reply=await Exchange(new Command("PULSE",null,null,null),deadline.Token); Changed?.Invoke(reply); if(reply.State!="ACTIVE"){Dispose();return;}}} catch(Exception ex) when(ex is IOException or OperationCanceledException or ObjectDisposedException or JsonException){ if(!stop.IsCancellationRequested)Changed?.Invoke(new Reply("LOST",false,false)); Dispose(); } }
   /// <summary>
   /// The deadline is not linked to stop, so only its five seconds bound this call; END_DENIED
   /// leaves the link and its pulse loop running.
